Closing the meeting window can leave it stuck open. When the user closes it, the close is cancelled and the page's leave control is clicked, and the window then waits for the page to confirm. If the page clicks but never confirms, the window never closes. If the leave script itself fails, for example because the browser process has died, the error is swallowed and every later close attempt fails the same way. Closing again while a leave is pending also clicks the control again. The window should always close within a bounded time after the user asks.

Today Window_Closing lets a close through only when _isClosing is set or the browser never initialized. Otherwise it sets e.Cancel and starts LeaveMeetingAsync through FireAndForget. LeaveMeetingAsync runs a script that looks for a [data-leave-meeting] element, clicks it if present, and returns whether it existed. A result of "true" means the window does nothing more and relies on the page to post "meeting-close" later, which makes CoreWebView2_WebMessageReceived set _isClosing and call Close. Any other result closes the window directly.

That leaves two ways for the window to stay open for good. The first is a page that has the control and clicks it, but never posts the message. Its leave handler might navigate elsewhere, hang on a network call, or simply not implement the message. The script returns "true" and nothing else ever calls Close. The second is ExecuteScriptAsync throwing. That can happen if the browser process has failed or the core is being torn down. The exception goes up to FireAndForget, which swallows it by design; its own summary says a failed leave script leaves the close cancelled and the window open. Every further click on the close button repeats the same cancelled close and the same failing script, so the user cannot close the window at all.

There is a smaller problem too. Nothing records that a leave is already in progress. A second close while the page is still leaving runs the script again and clicks the leave control a second time, which may confuse the page's own leave flow.

I want the window to close in every case, while still giving the page a fair chance to leave cleanly. So a script failure should close the window at once, since there is no usable page left to leave through. A successful click should start a bounded wait. If "meeting-close" arrives in that time, the existing message handler closes the window as it does now. If it does not, LeaveMeetingAsync closes the window itself. I am choosing a fixed wait of ten seconds, held in a static LeaveTimeout so it sits next to the other state and is easy to adjust.

Another approach would be to let a second close request go straight through, as a "force close". That changes the meaning of the close button in a way users may not expect, and it still leaves a single close stuck forever if the user does not try again. I prefer the timeout. While a leave is pending, repeated closes are cancelled and ignored through a new _isLeaving flag, so the script runs once and the one pending wait decides the outcome.

I also thought about doing the closing inside FireAndForget's catch. But FireAndForget is a generic extension with no access to the window, and it should stay generic. The failure belongs in LeaveMeetingAsync, which knows what a failed script means for this window. So I wrap only the ExecuteScriptAsync call in a try and treat a throw as if the control was not found, using the file's bare catch style. FireAndForget's summary then has to change, because a failed leave script no longer leaves the window open.

The fallback Close needs care. While LeaveMeetingAsync waits, "meeting-close" may arrive and close the window. The window might also be closed some other way, such as the application shutting down. Calling Close on a window that has already closed does nothing in WPF. WPF would ignore it, but I would rather not rely on that. So I add an _isClosed flag, set from the Closed event in the constructor, and the fallback closes only when neither _isClosing nor _isClosed is set. The same check covers a narrow race. Clicking the control might make the page post "meeting-close" and close the window before the script result comes back, after which the result may throw. The catch then reports "false", but _isClosing is already true, so no second Close happens.

Take the first case: a meeting page whose leave handler navigates to a farewell page without posting anything. Today the user clicks the close button, the script returns "true", and the window stays open. On the farewell page a second click probably returns "false" and closes it. But if the control is still present, every click returns "true" and the window never closes. With the new code the first click returns "true", LeaveMeetingAsync waits LeaveTimeout, finds _isClosing and _isClosed both false, sets _isClosing and closes. Further clicks during those ten seconds are cancelled without running the script.

Now the second case: the browser process has crashed and ExecuteScriptAsync throws. Today the close is cancelled, the exception disappears in FireAndForget, and nothing happens, now or on any later click. With the new code the catch sets the result to "false", the guard passes, and the window closes straight away.

The normal path keeps its behaviour. The control is clicked, the page posts "meeting-close" within a second or two, and the message handler closes the window as before. When the delay ends, LeaveMeetingAsync sees _isClosing and does nothing. A page without the control, such as an error page or a popup that replaced the meeting, still closes at once, because "false" or "null" skips the wait. Window_Closing still lets the close through when _isClosing is set or when CoreWebView2 is null.

Several comments become false and must be fixed. The header comment lists the ways a real close happens, and it needs the script failure and the timeout added. The comment above e.Cancel in Window_Closing needs the same. The FireAndForget summary no longer describes a stuck window. The OpenMeeting example only constructs the window and runs it, so its behaviour is unchanged apart from closes now always finishing. A test should pin down three things. A page that clicks but never posts still closes after the timeout. A throwing script closes at once. A second close during a pending leave does not run the script a second time.

@@ -3,7 +3,8 @@
  * environment over a profile folder, wires permission, message, navigation, title and popup
  * handlers, and then navigates to the meeting URL. Closing is routed through the page: the first
  * close is cancelled and the page's leave control is clicked. The real close comes once the page
- * posts "meeting-close" or no leave control is found, and the _isClosing flag lets that second
+ * posts "meeting-close", no leave control is found, the leave script fails, or the page has not
+ * posted "meeting-close" within a fixed wait after the click; the _isClosing flag lets that second
  * Close pass through.
  */
 using System;
@@ -26,6 +27,20 @@
     /// cancelling it and running the leave script again.
     /// </summary>
     private bool _isClosing;
+    /// <summary>
+    /// Set while a leave started by Window_Closing is still waiting on the page, so further close
+    /// requests neither run the leave script again nor start another wait.
+    /// </summary>
+    private bool _isLeaving;
+    /// <summary>
+    /// Set once the window has closed, so a late fallback does not call Close on a closed window.
+    /// </summary>
+    private bool _isClosed;
+
+    /// <summary>
+    /// How long to wait for "meeting-close" after the leave control is clicked before closing anyway.
+    /// </summary>
+    private static readonly TimeSpan LeaveTimeout = TimeSpan.FromSeconds(10);
 
     public MeetingWindow(string url, string userDataFolder, string appTitle)
     {
@@ -37,6 +52,7 @@
         Title = "LanviTro Toplantı";
 
         Loaded += MeetingWindow_Loaded;
+        Closed += (_, _) => _isClosed = true;
     }
 
     private async void MeetingWindow_Loaded(object sender, RoutedEventArgs e)
@@ -161,19 +177,45 @@
         }
 
         // Cancel the close and click the page's leave control instead; the window then closes when
-        // the page sends "meeting-close". If the page has no [data-leave-meeting] element (an
-        // error page, or a popup that replaced the meeting page), the window closes at once.
+        // the page sends "meeting-close", or after LeaveTimeout if it never does. If the page has
+        // no [data-leave-meeting] element (an error page, or a popup that replaced the meeting
+        // page) or the script fails, the window closes at once.
         e.Cancel = true;
+        // A leave is already under way; keep waiting on it rather than clicking the control again.
+        if (_isLeaving)
+        {
+            return;
+        }
+
+        _isLeaving = true;
         LeaveMeetingAsync(core).FireAndForget();
     }
 
     private async Task LeaveMeetingAsync(CoreWebView2 core)
     {
-        // The script's result comes back as JSON: "true" only when the control was found and clicked.
-        var clicked = await core.ExecuteScriptAsync(
-            "(() => { const leave = document.querySelector('[data-leave-meeting]'); leave?.click(); return leave !== null; })()");
+        string clicked;
+        try
+        {
+            // The script's result comes back as JSON: "true" only when the control was found and clicked.
+            clicked = await core.ExecuteScriptAsync(
+                "(() => { const leave = document.querySelector('[data-leave-meeting]'); leave?.click(); return leave !== null; })()");
+        }
+        catch
+        {
+            // The browser may have failed or been torn down; there is no page left to leave
+            // through, so close directly.
+            clicked = "false";
+        }
+
+        if (clicked == "true")
+        {
+            // The page is leaving; give it time to post "meeting-close", which closes the window
+            // on its own, and close here only if that has not happened by then.
+            await Task.Delay(LeaveTimeout);
+        }
+
         // Any other result, such as "false" or "null", closes the window directly.
-        if (clicked != "true")
+        if (!_isClosing && !_isClosed)
         {
             _isClosing = true;
             Close();
@@ -185,7 +227,7 @@
 {
     /// <summary>
     /// It is async void so that a synchronous event handler can start the task; exceptions are
-    /// swallowed, so a failed leave script leaves the close cancelled and the window open.
+    /// swallowed. LeaveMeetingAsync handles a failed leave script itself and still closes the window.
     /// </summary>
     public static async void FireAndForget(this Task task)
     {
